The debris store can say that something held is enough to compound, but not which debris only just got there. Once one debris is ready, a second one reaching its number changes nothing a screen could show. The bag should be able to ask, per debris, whether it has become enough to compound since the player last looked at it, and to say that the player has now looked. Only single updates count as news, never a full list from the server. The mark goes when the debris is no longer enough or the player changes role. The existing compound check and its tip stay as they are.

The only thing the store says about compounding is IsHasDebrisHeCheng, and that is one yes or no for everything held. It walks the counts and returns true at the first debris whose item is found, is a debris, has a positive m_iVNum1 and is held at least m_iVNum1 times. The id that satisfied the test is thrown away, and nothing records when it began to satisfy it. Once one ready debris is left lying in the bag, the answer is true and stays true, so a second debris becoming ready is invisible.

The moment of becoming ready passes through UpdateOneDebris. It reads one id and its new count, gives up if the id is no item, and then overwrites the stored count with SetDebris. Just before that call both the old count and the new one are at hand; just after it the old one is gone. So this is the place where the crossing can be noticed, and a screen asking later cannot reconstruct it from the counts alone.

I therefore keep a small set of item ids beside the counts, m_pNewHeCheng. An id enters when a single update takes it from not enough to enough, and leaves when the player has looked at it or when it is no longer enough. Two public members go with it: IsNewDebrisHeCheng answers for one id, and SetDebrisHeChengSeen takes the mark off. A set is enough because the question is only ever yes or no for one debris; the number held is already available through GetDebrisCount, which IcLotteryDuiHuanUI uses to fill its slots.

The alternative the code suggests is to let each screen remember the counts it last showed and compare. That spreads the rule for being enough over the screens, and each would have to follow role changes and full lists by itself. Another would be to turn IsHasDebrisHeCheng into a question about new debris only. I do not want that: its present meaning is that something can be compounded, the tip probably relies on it, and a player who has looked at a debris can still compound it.

The rule for being enough is now needed in several spots, so I move the condition out of the loop into a private IsEnoughToHeCheng that takes an id and a count. The test is word for word the one in the loop, including the check for an item that is not found and the one for m_iVNum1 above zero. IsHasDebrisHeCheng still returns true at the first match, so its answers do not change for any set of counts.

Take a debris whose m_iVNum1 is 10, held 9 times, while another debris is already ready. An update to 10 arrives. Under the present lines the count becomes 10 and IsHasDebrisHeCheng says true, exactly as it did before the update. Under the new lines bWasEnough is false for 9, the test is true for 10, and the id goes into the set, so IsNewDebrisHeCheng gives true for it and false for the other one, provided that one carries no mark of its own.

Continue with the same debris. After SetDebrisHeChengSeen the answer is false, and an update from 10 to 12 leaves it false, since it was enough already. An update from 12 to 2, as compounding once would give, makes it not enough; the removal finds nothing to remove and does no harm. When it climbs back to 10 it is marked again, which is right, because that is a fresh chance to compound. An update from 25 to 15 marks nothing either: the player has just used this debris and needs no reminder of it.

The full list needs its own decision. It probably arrives when a role enters the game, and marking everything ready in it would make each login look like a pile of news. So ReceAllDebris adds no marks. It must not leave stale ones either: a marked debris may be missing from the new list or come with a smaller count. After the loop I drop every marked id that is not enough by the counts just read. Clearing the whole set would be shorter, but a list sent again in the middle of play would then wipe marks the player has not looked at yet.

Clearing on a role change goes into ClearAllDebris next to the clearing of the counts. CGameWorld calls that method on its one CDebrisManage, so marks of one role cannot show up for the next.

Order matters in UpdateOneDebris. The mark has to be settled before UpdateTip and before the attribute window refreshes, so that any screen that redraws from there reads the new state. SetDebrisHeChengSeen deliberately does not call UpdateTip, because looking at a debris changes neither a count nor the answer of IsHasDebrisHeCheng. No packet is read differently. The bag still has to call the two new members before a player sees anything; that belongs with the screen and not with the store.

A test should pin down the crossing from 9 to 10 with a need of 10, the silence from 10 to 12 after the debris was looked at, the loss of the mark on dropping below the need, and the return of the mark on a second crossing. It should also send a full list with a ready debris and expect no mark, send one that still holds enough of a marked debris and expect the mark to survive, send one that omits it and expect it gone, and check that ClearAllDebris leaves nothing marked. Along the way IsHasDebrisHeCheng should stay true for a ready debris whether or not it was looked at.

@@ -9,9 +9,16 @@
 {
     private readonly Dictionary<int, int> m_pDebris = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The debris that became enough to compound by a single update and that the player has not
+    /// looked at since.
+    /// </summary>
+    private readonly HashSet<int> m_pNewHeCheng = new HashSet<int>();
+
     public void ClearAllDebris()
     {
         m_pDebris.Clear();
+        m_pNewHeCheng.Clear();
     }
 
     public int GetDebrisCount(int iItemId)
@@ -28,8 +35,7 @@
     {
         foreach (KeyValuePair<int, int> oDebris in m_pDebris)
         {
-            CIsItem pItem = CGameWorld.GetItemManager().Search(oDebris.Key);
-            if (pItem != null && pItem.IsDebris() && pItem.m_iVNum1 > 0 && oDebris.Value >= pItem.m_iVNum1)
+            if (IsEnoughToHeCheng(oDebris.Key, oDebris.Value))
             {
                 return true;
             }
@@ -38,8 +44,25 @@
     }
 
     /// <summary>
+    /// Whether the debris became enough to compound its item since the player last looked at it.
+    /// </summary>
+    public bool IsNewDebrisHeCheng(int iItemId)
+    {
+        return m_pNewHeCheng.Contains(iItemId);
+    }
+
+    /// <summary>
+    /// The player has looked at the debris: it is new no more until it becomes enough again.
+    /// </summary>
+    public void SetDebrisHeChengSeen(int iItemId)
+    {
+        m_pNewHeCheng.Remove(iItemId);
+    }
+
+    /// <summary>
     /// The whole debris store anew (r2c_update_item of container eIC_DEBRIS). Packet: short count,
-    /// then count x (short item id, int count).
+    /// then count x (short item id, int count). Makes no debris new to compound, but one that is
+    /// new stays so while it is enough.
     /// </summary>
     public bool ReceAllDebris(CG_CmdPacket pPacket)
     {
@@ -51,6 +74,7 @@
             int iNum = pPacket.ReadInt();
             SetDebris(iItemId, iNum);
         }
+        m_pNewHeCheng.RemoveWhere(iId => !IsEnoughToHeCheng(iId, GetDebrisCount(iId)));
         UpdateTip();
         return true;
     }
@@ -58,7 +82,8 @@
     /// <summary>
     /// One debris count anew (r2c_add_item of container eIC_DEBRIS). Packet: short item id, int
     /// count (0 when none is left). Fails for an id that is no item. An open attribute window
-    /// shows its hero's debris count anew.
+    /// shows its hero's debris count anew. A debris that becomes enough by this is new to
+    /// compound.
     /// </summary>
     public bool UpdateOneDebris(CG_CmdPacket pPacket)
     {
@@ -69,13 +94,40 @@
             IcLog.LogWarning(string.Format("CDebrisManage::UpdateOneDebris itemId({0}) not found", iItemId));
             return false;
         }
+        bool bWasEnough = IsEnoughToHeCheng(iItemId, GetDebrisCount(iItemId));
         SetDebris(iItemId, iNum);
+        UpdateNewHeCheng(iItemId, bWasEnough);
         UpdateTip();
         if (IcCommonUIManager.Instance.AttributePanelManage != null)
         {
             IcCommonUIManager.Instance.AttributePanelManage.RefreshPlayerInfo();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether iNum of the debris are enough to compound its item.
+    /// </summary>
+    private bool IsEnoughToHeCheng(int iItemId, int iNum)
+    {
+        CIsItem pItem = CGameWorld.GetItemManager().Search(iItemId);
+        return pItem != null && pItem.IsDebris() && pItem.m_iVNum1 > 0 && iNum >= pItem.m_iVNum1;
+    }
+
+    /// <summary>
+    /// Marks the debris as new when its count has just become enough, and takes the mark off when
+    /// it is not enough.
+    /// </summary>
+    private void UpdateNewHeCheng(int iItemId, bool bWasEnough)
+    {
+        if (!IsEnoughToHeCheng(iItemId, GetDebrisCount(iItemId)))
+        {
+            m_pNewHeCheng.Remove(iItemId);
+        }
+        else if (!bWasEnough)
+        {
+            m_pNewHeCheng.Add(iItemId);
+        }
     }
 
     private void SetDebris(int iItemId, int iNum)
